When peril setup finishes, each side's card dismissal is reported done half a tween after its last card starts sliding off. That card is still on screen when the caller's completion transaction fires. Add an opt-in setting that holds completion until the last card has fully left the screen.

DismissVisualizedCards starts a LeanTween slide for each card and waits CardTweenDuration/2 between starts. After the last wait it completes the side's transaction. With the default 0.3 s tween and three cards, the slides begin at 0, 0.15 and 0.3 s and the transaction completes at 0.45 s, but the third card is still moving until 0.6 s. SetupFinishedCoroutine waits for both sides and then completes _onCompleteTransaction, which PerilsMenuController hands in. So whatever the controller does next can start while the last card is still sliding across the panel. That is fine when overlap is wanted, but a scene that needs a clean screen has no way to ask for it.

I add a public bool in the Visual Settings region next to the other tuning values, so it can be set in the inspector. It defaults to false, so today's timing stays the same unless someone opts in. The other way would be to count tween completions through the setOnComplete callback. That callback already carries the GameObject for Destroy, and changing it would mix the destroy logic with the bookkeeping. Every slide lasts exactly CardTweenDuration and the last one began one stagger ago, so waiting for the rest of that tween is simple and in keeping with the existing WaitForSeconds stagger.

The extra wait applies only when the list has cards. An empty side still completes at once, so a side that never showed cards does not add delay. With the flag on, three cards and 0.3 s, the wait after the loop adds CardTweenDuration − CardTweenDuration/2 = 0.15 s, and completion moves from 0.45 s to 0.6 s. With one card it moves from 0.15 s to 0.3 s. The card's Destroy callback fires at about the same moment. Completion does not depend on it, and the order of the two within a frame does not matter because nothing here touches the destroyed cards again before StateExit clears the lists.

The method's summary gives the 0.45 s figure, so I extend it to cover the new case. A test should check that with the flag off a side still completes half a tween after its last slide starts. With the flag on it should complete one full tween after, and an empty list should complete immediately either way.

@@ -96,6 +96,11 @@
         /// GetPositionForSource.
         /// </summary>
         public Vector3 OffScreenPosition = new Vector3(100, 0, 0);
+        /// <summary>
+        /// When true, each side's card dismissal completes only once its last card has finished
+        /// sliding offscreen, instead of half a tween after that slide begins.
+        /// </summary>
+        public bool WaitForCardsOffscreen = false;
         #endregion
 
         #region Core Methods
@@ -391,8 +396,9 @@
         /// <summary>
         /// Each card begins its slide and the next one starts half a tween later. With three cards
         /// and 0.3 s, slides begin at 0, 0.15 and 0.3 s and the transaction completes at 0.45 s,
-        /// while the last card still moves until 0.6 s. An empty list completes at once. Destroyed
-        /// cards remain in the list until StateExit.
+        /// while the last card still moves until 0.6 s; with WaitForCardsOffscreen set it completes
+        /// at 0.6 s instead. An empty list completes at once. Destroyed cards remain in the list
+        /// until StateExit.
         /// </summary>
         private System.Collections.IEnumerator DismissVisualizedCards(Side side, List<UICardController> uiCards, SimpleTransaction transaction)
         {
@@ -404,6 +410,12 @@
                         Destroy((GameObject)c);
                     }, uiCard.gameObject);
                 yield return new WaitForSeconds(CardTweenDuration/2.0f);
+            }
+
+            if (WaitForCardsOffscreen && uiCards.Count > 0)
+            {
+                // The last slide began half a tween ago; wait out the rest of it.
+                yield return new WaitForSeconds(CardTweenDuration - CardTweenDuration/2.0f);
             }
 
             transaction.Complete();
